When the Structural Group component's reuse list holds a group stamped by another owner, the solve throws there, and every later name in the same solve hits the same entry. The component should leave that group untouched, warn the user, and still output a group for each name.

The reuse branch looks at the entry under modifyIndex and throws when its OwnerGuid differs from InstanceGuid. The increment sits on the later line that does the cast, so the cursor does not move when the exception is raised. The next iteration compares the same entry, fails the same way, and so on. Refusing to rename a foreign group is right, but a single such entry costs the user every remaining output, including groups this component does own further along the list.

Take two entries, the first stamped by another component and the second by this one, with the names "A" and "B". Today "A" throws with modifyIndex at 0, and "B" throws at 0 as well, so neither yields a group. With the new lines, "A" steps past the first entry with a warning, renames the second and leaves modifyIndex at 2; "B" finds the list used up and gets a new group. When every entry is our own, the loop takes exactly one entry per iteration, in order, so identities carry over as they do now.

Merely moving the increment ahead of the check would unblock later names, but the name that met the foreign entry would still lose its output. Dropping the check would rename and restamp somebody else's group, which is worse. Advancing until an owned entry turns up, and building a new group if none does, covers both. Since the exception goes away, I want a visible trace in its place, so each entry passed over raises a runtime warning. The header comment describes taking the next object unconditionally, so it has to mention the skip.

The base class probably uses modifyIndex after the solve to decide which earlier objects are left over; an entry passed over then counts as consumed, which should suit a group that is not ours, but that still has to be checked. Existing tests set input 0 to a name such as "G6" and solve, which probably starts from an empty list and goes straight to construction. A new test should pin down the mixed list above: the foreign group keeps its name and owner, the owned one is reused, and a warning is present.

@@ -1,8 +1,9 @@
 /*
  * Creates a StructuralGroup carrying the given name and outputs it wrapped in StructuralGroupType.
  * It uses the base class's ownedCSObjects list and its modifyIndex cursor. While earlier objects
- * remain, each solve takes the next one in order and renames it, so its identity survives a
- * recompute. Once the list is used up, it builds a new group instead. In both cases the group is
+ * remain, each solve takes the next one stamped with this component's InstanceGuid and renames it,
+ * so its identity survives a recompute. Objects with another owner are passed over with a warning.
+ * Once the list is used up, it builds a new group instead. In both cases the group is
  * stamped with this component's InstanceGuid so a later solve can claim it again.
  */
 using Grasshopper.Kernel;
@@ -50,16 +51,22 @@
             // modifyIndex walks forward through the previously owned objects. For example, with 2
             // owned groups and 3 iterations, the first two are reused and the third is created
             // new.
-            if (modifyIndex < ownedCSObjects.Count)
+            while (sg == null && modifyIndex < ownedCSObjects.Count)
             {
+                var owned = ownedCSObjects[modifyIndex++];
                 // Only objects stamped with this component's InstanceGuid may be reused; any other
-                // owner aborts with an exception rather than renaming a foreign object.
-                if (ownedCSObjects[modifyIndex].OwnerGuid != InstanceGuid) throw new Exception("Component instance-object owner object GUID mismatch!");
+                // object is left untouched and the search moves on to the next one.
+                if (owned.OwnerGuid != InstanceGuid)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped a Structural Group that belongs to another owner.");
+                    continue;
+                }
                 // reassign to the old objects, with the same GUIDs
-                sg = (StructuralGroup)ownedCSObjects[modifyIndex++];
+                sg = (StructuralGroup)owned;
                 sg.Name = name;
             }
-            else
+
+            if (sg == null)
                 sg = new StructuralGroup(name);
 
             // Reused groups are stamped again too, so both paths leave the group owned by this
